The three commands that move a component up, move it down or remove it always report themselves as available, even with nothing selected or with the component already at the end of the list. Running one then fails with an out-of-range exception. The selected index is also left untouched after a move or removal, so it can refer to a different component or to none.

Each command should be available only when it can act. After a move, the selection should stay on the moved component. After a removal, nothing should be selected.

The base command class answers CanExecute with a constant true, and its own comment says that the command makes no check of the selection. The three derived classes only forward Execute to MoveComponentUp, MoveComponentDown and RemoveSelectedComponent. Those methods in turn use m_selectedComponent as it stands: they subtract one, add one, or pass it straight to RemoveAt. So nothing between the command and the collection asks whether the operation makes sense.

Take three components A, B and C. With index 0, moving up calls Move(0, -1), and with index 2, moving down calls Move(2, 3); both throw an out-of-range exception. With index -1, removal calls RemoveAt(-1) and throws as well. The move case is the nastier one, because ObservableCollection takes the item out before it inserts it again, so a failed move probably costs the user the component too. Under the new code CanExecute is false in all three situations, and a WPF button bound to the command is disabled and does not run it.

The second half of the problem is the index after a successful operation. With index 1, moving B up gives B, A, C, but the method itself leaves m_selectedComponent at 1, which is now A. A second move up from that state would swap the pair back instead of leaving B at the top. A list control with a two-way binding probably corrects this on its own, but the view model should not depend on the control for the meaning of its own state. With the new code the index becomes 0 and still refers to B.

For the availability test I want to reuse CanMoveUp, CanMoveDown and IsItemSelected, which the view model already has and which the SelectedComponent setter announces. I make CanExecute abstract in the base class and let each command return the one property that matches it. That way a command and any control that reads the same property follow a single rule, and any further command derived from this base has to state its condition instead of inheriting a blanket true.

The alternative the code suggests is an early return inside each of the three private methods. It would stop the exceptions, but the commands would still claim to be available, so a click would silently do nothing. CanExecute is the place WPF consults for this. The existing hookup to CommandManager.RequerySuggested, which I leave alone, already makes it ask again on its usual triggers; with a constant answer that hookup had no effect.

For the index I assign through the SelectedComponent property rather than the field, so the dependent properties are announced along with it. The target index is computed before Move runs, so it does not matter if a bound list changes the selection while the collection is notifying. After a removal I set -1 rather than pick a neighbour. This is probably what a bound list reports anyway, and it avoids a repeated click deleting a component the user never chose. It also covers removing C at index 2 of three: today the method leaves 2 behind, which is past the end of the remaining two entries.

Callers keep working as they do now. The page's code adds components, reads SelectedComponentVM to fill the edit dialog and calls ReplaceSelectedComponent, and none of that goes through these commands. What changes for them is only that the index they rely on is right after a move or removal. Nothing that is serialized is touched, and the comment on the base class has to change because its claim about CanExecute stops being true.

A test should pin down availability at index -1, at the first, middle and last positions, and with a single component, where only removal is possible. It should then execute each command without any bound control: B moved up from 1 ends with SelectedComponent 0, B moved down from 1 ends with 2, and any removal ends with -1 and all three commands unavailable.

@@ -122,8 +122,9 @@
     public class ApplicationComponentsVM : ObservableObject
     {
         /// <summary>
-        /// The base class for the page's three commands. CanExecute always returns true, and the
-        /// command makes no check of the selection itself. Tying CanExecuteChanged to
+        /// The base class for the page's three commands. Each command answers CanExecute from the
+        /// view model property that describes its own precondition, so it is available only while
+        /// the selected index allows the operation. Tying CanExecuteChanged to
         /// CommandManager.RequerySuggested lets WPF re-query commands on its usual triggers.
         /// </summary>
         private abstract class ApplicationComponentCommand : ICommand
@@ -136,10 +137,7 @@
                 this.VM = vm;
             }
 
-            public bool CanExecute(object parameter)
-            {
-                return true;
-            }
+            public abstract bool CanExecute(object parameter);
 
             public event EventHandler CanExecuteChanged
             {
@@ -159,6 +157,11 @@
             {
                 this.VM.MoveComponentUp();
             }
+
+            public override bool CanExecute(object parameter)
+            {
+                return this.VM.CanMoveUp;
+            }
         }
 
         private class MoveComponentDownCommand : ApplicationComponentCommand
@@ -172,6 +175,11 @@
             {
                 this.VM.MoveComponentDown();
             }
+
+            public override bool CanExecute(object parameter)
+            {
+                return this.VM.CanMoveDown;
+            }
         }
 
         private class RemoveSelectedComponentCommand : ApplicationComponentCommand
@@ -184,6 +192,11 @@
             public override void Execute(object parameter)
             {
                 this.VM.RemoveSelectedComponent();
+            }
+
+            public override bool CanExecute(object parameter)
+            {
+                return this.VM.IsItemSelected;
             }
         }
 
@@ -467,6 +480,9 @@
             // ObservableCollection.Move reports a single Move change, so the bound list reorders
             // without a separate remove and add.
             m_otherComponents.Move(index, newIndex);
+            // The selection follows the moved component, so repeating the command keeps moving
+            // the same one.
+            this.SelectedComponent = newIndex;
         }
 
         private void MoveComponentDown()
@@ -474,11 +490,16 @@
             int index = m_selectedComponent;
             int newIndex = index + 1;
             m_otherComponents.Move(index, newIndex);
+            // As in MoveComponentUp, the selection follows the moved component.
+            this.SelectedComponent = newIndex;
         }
 
         private void RemoveSelectedComponent()
         {
             m_otherComponents.RemoveAt(m_selectedComponent);
+            // The old index now refers to the next component, or lies past the end of the list,
+            // so the selection is cleared.
+            this.SelectedComponent = -1;
         }
 
         private void InitComponents()
